The responsibilities checklist only shows the values the column allows. If the stored value also holds a key the column no longer allows, the user sees no sign of it, and it vanishes from the resulting value without anyone unchecking it. A stored key with a space after its comma is lost the same way, even when it is allowed.

Such leftover keys should appear as checked rows after the allowed ones, clearly marked as not allowed, and stay in the value until the user unchecks them. Spaces around stored keys should not matter.

Rollback splits the stored string on commas and then builds rows purely from the column's values. Each row asks whether its own key is among the stored ones, but nothing asks the opposite question, namely whether each stored key has found a row. A key that matches no column value therefore has no row, and because the value is joined from the keys of checked rows, it has no way back into the result.

Take a column offering "A — Admin", "B — Billing" and "C — Control" with a stored value of "A,Z". Today the rows are A checked, B unchecked and C unchecked. Data is "A", although nobody has touched anything and no row differs from its starting state. If the user then checks C, Data becomes "A,C", and Z is gone without having been on screen at all.

The second loss comes from the comparison itself. The column side is trimmed before Contains, while the stored side is used exactly as split. With a stored value of "A, B" the split gives "A" and " B", so the B row starts unchecked even though B is allowed. That matters twice here: if I added rows for unmatched keys without trimming, " B" would show up as a disallowed key right beside an unchecked B row, which would be worse than the present behaviour.

So the stored keys are trimmed first, and both the matching and the search for leftovers use the trimmed list. With "A, B" the new lines check A and B, add no extra row, and yield "A,B". With "A,Z" they yield the three column rows plus a fourth, checked row for Z, and Data is "A,Z". Checking C as well gives "A,C,Z".

I could instead have kept the leftover keys in a hidden list and appended them to Data. That would stop the loss, but the user would still not know that the setting holds something the column disallows, and could not remove it from this widget. A row solves both: it is visible, it can be unchecked, and it takes part in the dirty state and the change event exactly like any other row. Since the list is already made of ListBoxValue items, the view probably needs no change, though its binding to the description and colour is worth a quick look.

Marking the value as invalid is another option, but that would turn a value which is accepted today into an error merely because the column's list has moved on. I would rather show the leftover and let the user decide. The validity of the widget is not part of this need, so I leave it alone.

The row text for a leftover is the key, an em dash and a short remark that it is not an allowed value. That follows the same shape as the ordinary rows. It would be tempting to let the existing parsing recover the key from that text, but a stored key could itself contain an em dash. A stored "Z — Old" would be cut down to "Z", changing the value silently again. So a leftover row keeps its stored key explicitly, and only ordinary rows derive theirs from the description.

That leads to a Key property on ListBoxValue, which returns the retained key if there is one and otherwise the text before the dash. Data returns that for a checked row and still returns an empty string for an unchecked one. The public constructor keeps its signature and its behaviour, and leftover rows come from a small factory method, so existing construction of these items is unaffected. The widget's own constructor also stays as it is, which suits SettingsEditViewModel, where it is created with a fresh view, the value and the column.

Blank pieces need care. An empty stored value splits into a single empty string, and a trailing comma produces another one. These must not become leftover rows, so only keys with some length are considered. I do keep blanks in the list used for matching, because a column value with an empty key starts checked today when the stored value is empty, and there is no reason to alter that. Such a row contributes nothing to the joined value anyway.

Repeated leftovers collapse into one row, since Except returns distinct results. A stored "Z,Z" gives one Z row and the value "Z", in line with how a repeated allowed key already ends up as a single checked row. The comparison remains case-sensitive, so a stored "a" against an allowed "A" now shows as a leftover. That is honest, because the two are already treated as different keys, and the user can check one and uncheck the other.

Order is worth stating plainly. Allowed rows keep the column's order, and leftovers follow in the order in which they are stored. A stored "Z,A" therefore comes back as "A,Z". The joined value already follows the column order rather than the stored order, so I see this as consistent, and putting the leftovers last keeps the familiar part of the checklist where it is. A column key that contains a comma can never match a single split piece today; its pieces would now appear as leftovers, which at least exposes a value this format cannot represent.

The colour should make a leftover stand out before its text is read. An untouched leftover is shown in a dark red, while any row that differs from its starting value stays dark goldenrod, whether leftover or not. I let the changed state win because it tells the user about their own pending action, and the remark in the text still identifies the row. The existing notification on every check change already covers the colour, so nothing further is required there.

The refresh and the change event have to fire for both kinds of row. Rather than repeat the lambda, I build the complete list first and attach one shared handler to every item. The list is materialised before the handlers are attached, which preserves the property the present comment cares about: the same instances stay in Elements instead of being rebuilt on each enumeration. Calling Rollback after unchecking Z starts again from the stored value, so the Z row comes back checked.

A test should pin down that "A,Z" opens with a checked Z row at the end, is not dirty and returns "A,Z"; that unchecking Z gives "A", marks the widget dirty and raises the change event; and that Rollback restores it. Others should cover "A, B" checking both allowed rows with no extra one, an empty value and a trailing comma adding no rows, "Z,Z" giving one row, and a leftover containing an em dash coming back whole. The comments that describe the untrimmed comparison and the one-row-per-column-value rule also have to change, since both stop being accurate.

@@ -2,9 +2,10 @@
  * Shows a combo column's allowed values as a checklist and turns the checked ones into a
  * comma-joined string. The constructor calls Rollback, which splits the original comma-separated
  * value and builds one ListBoxValue per column value. An item starts checked when its key (the
- * text before the first em dash, trimmed) is in that list, and each checkbox change refreshes the
- * widget and raises its change event. Data joins the keys of the checked items, and IsDirty is
- * true when any item differs from its starting state.
+ * text before the first em dash, trimmed) is in that list. Stored keys that the column does not
+ * allow follow as extra checked items, so they stay visible and are kept until the user unchecks
+ * them. Each checkbox change refreshes the widget and raises its change event. Data joins the
+ * keys of the checked items, and IsDirty is true when any item differs from its starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             get
             {
                 // Unchecked items give empty strings, which are dropped so no empty slots appear;
-                // with "A" and "C" checked out of three items, Data is "A,C".
+                // with "A" and "C" checked out of three items, Data is "A,C". Stored keys that the
+                // column does not allow come after the allowed ones, as they do in Elements.
                 var data = Elements.Select(x => x.Data).Where(x => !string.IsNullOrWhiteSpace(x));
 
                 // Aggregate without a seed throws on an empty sequence, so the case with nothing
@@ -78,35 +80,53 @@
             // ComboSettingsColumn, or the cast fails.
             var comboColumn = ((SettingsColumnDecorator)column).As<ComboSettingsColumn>();
 
-            // The stored keys are compared as split, without trimming; only the column-value side
-            // is trimmed before Contains.
-            var values = originalValue.Split(',');
-
-            // ToList builds the items once, so the same instances and their Changed handlers stay
-            // in Elements; a lazy query would rebuild them on each enumeration.
-            Elements = comboColumn.Values.Select(x =>
-            {
-                // For a value "X — Label", the key is "X", and the item starts checked when "X" is
-                // one of the split original values.
-                var vm = new ListBoxValue(x, values.Contains(x.Split(Constants.EM_DASH).First().Trim()));
-                vm.Value.Changed += () =>
-                {
-                    Refresh();
-                    InvokeChanged();
-                };
-                return vm;
-            }).ToList();
+            // The stored keys are trimmed like the column-value side, so "A, B" matches both "A"
+            // and "B".
+            var values = originalValue.Split(',').Select(x => x.Trim()).ToList();
+
+            // For a value "X — Label", the key is "X", and the item starts checked when "X" is one
+            // of the stored keys. ToList builds the items once, so the same instances and their
+            // Changed handlers stay in Elements; a lazy query would rebuild them on each
+            // enumeration.
+            var items = comboColumn.Values
+                .Select(x => new ListBoxValue(x, values.Contains(x.Split(Constants.EM_DASH).First().Trim())))
+                .ToList();
+
+            // Stored keys without a column value get their own items at the end. Blank pieces, as
+            // left by an empty value or a trailing comma, are no keys; Except also drops repeats.
+            var unlistedKeys = values
+                .Where(x => x.Length > 0)
+                .Except(items.Select(x => x.Key))
+                .ToList();
+            items.AddRange(unlistedKeys.Select(x => ListBoxValue.ForUnlistedKey(x)));
+
+            foreach (var item in items)
+            {
+                item.Value.Changed += OnItemChanged;
+            }
+
+            Elements = items;
 
             Refresh();
+        }
+
+        private void OnItemChanged()
+        {
+            Refresh();
+            InvokeChanged();
         }
     }
 
     /// <summary>
     /// One checkbox row in the list, holding its display text and an editable check state that
-    /// remembers its starting value.
+    /// remembers its starting value. A row stands either for a value the column allows or for a
+    /// stored key that the column does not allow.
     /// </summary>
     public class ListBoxValue : INotifyPropertyChanged
     {
+        // Set only for a stored key that the column does not allow; null for every other row.
+        private string unlistedKey;
+
         public ListBoxValue(string description, bool isChecked)
         {
             Description = description;
@@ -117,16 +137,43 @@
             Value.Changed += () => OnPropertyChanged("Foreground");
         }
 
+        /// <summary>
+        /// Creates the checked row for a stored key that the column does not allow.
+        /// </summary>
+        public static ListBoxValue ForUnlistedKey(string key)
+        {
+            // The key is kept apart from the description, since a stored key may itself contain
+            // an em dash and would be cut short if it were read back from the text.
+            return new ListBoxValue(key + " " + Constants.EM_DASH + " not an allowed value", true)
+            {
+                unlistedKey = key
+            };
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Description { get; private set; }
 
+        public string Key
+        {
+            get { return unlistedKey ?? GetValueFromDescription(); }
+        }
+
         public Editable<bool> Value { get; private set; }
 
         public string Foreground
         {
-            // A check that differs from its starting value is shown in dark goldenrod.
-            get { return Value.IsDirty ? "DarkGoldenRod" : "Black"; }
+            get
+            {
+                // A check that differs from its starting value is shown in dark goldenrod, also on
+                // a row for a key that is not allowed.
+                if (Value.IsDirty)
+                {
+                    return "DarkGoldenRod";
+                }
+
+                return unlistedKey != null ? "DarkRed" : "Black";
+            }
         }
 
         public string Data
@@ -139,7 +186,7 @@
                     return string.Empty;
                 }
 
-                return GetValueFromDescription();
+                return Key;
             }
         }
 
